When an RMSMeter is created with a container or a root component and opening the native meter fails, the count raised around the opening is never lowered again. The container may still hold that component, and it then behaves as if an update were in progress for good, so later attempts to bring it to life are silently ignored. A failed opening should leave the update and layer counts as they were before it started. The original exception must still reach the caller, and successful creation must behave as it does today for every constructor.

Three constructors open the native meter while holding a count: the ones taking a root component and a container raise m_InUpdate, and the one taking a root together with FormInitSection raises m_InLayerUpdate. Each does it by hand: increment, call _VCL_InitializeDefaults, decrement. The decrement is a plain statement after the call, so it runs only if the call returns normally. If anything inside the opening throws, control leaves the constructor with the count still one too high.

For many classes that would be harmless, because a constructor that throws gives its caller no reference. Here the container is handed to the base constructor before the body runs, and the base probably registers the component with it at that point; that still has to be checked, but it is what such a parameter is normally for. A root passed the same way may also keep a link. In that case the half-built meter stays reachable through its owner, and the state it carries matters.

What the stuck count does follows from the code around it. The making routine is documented as doing nothing while an update count is open, and OpenVcl is told to apply values only when m_FromDesignMode is set or m_InUpdate is zero. A meter whose m_InUpdate never comes back to zero therefore declines every later request to make its instance, quietly, and the one exception that explained the trouble is long gone by then. The layer count has no reader in these lines, so I can't say as precisely what a leak there causes, but the imbalance is the same mistake and deserves the same cure.

Take a non-null container outside design mode, with m_InUpdate at 0 on entry. Today the body raises it to 1 and calls the opening with FormInitSection true. Inside, the apply argument is false or (1 == 0), so false, and values are deferred. If OpenVcl returns, the count drops to 0 and all is well. If OpenVcl throws, the decrement is skipped and m_InUpdate stays at 1. With the new lines the same call sees the same 1 and the same false argument, but on the throwing path the finally block brings the count back to 0 before the exception travels on. A later request to make the instance is then no longer turned away because of the update count.

The two-argument overload gives a second case. With a non-null root and m_InLayerUpdate at 0, the layer count goes to 1 while m_InUpdate stays 0, so the apply argument is true. That difference from the other two constructors is deliberate enough to be in the comments, and it has to survive: an opening under the layer count must not start deferring values. Under the new lines it still raises only the layer count, still passes true, and lands back on 0 whether or not the opening succeeds.

The smallest answer is a try/finally in each of the three bodies. That works, but it triples the same block and leaves the choice of count as a one-word difference buried in the middle of it, which is easy to copy wrongly. I prefer to write the protected opening once, in _OpenHolding_, and let each constructor say which count it holds through a small private enum, OpeningHold. Passing the counter by ref would be shorter still, but it only compiles if both members are plain fields, and they are inherited, so I don't want to depend on that. Plain increments and decrements on each name are what the constructors use already and are safe either way.

The placement of the increment matters. It sits before the try, so the finally only ever undoes a raise that has happened. I also don't reset the counts to zero in the finally: another holder could have raised them before the opening began, and zeroing would wipe out that hold. A decrement restores exactly the value found on entry as long as the opening itself is balanced.

I deliberately catch nothing. The caller needs the original failure, and a finally without a catch passes it through untouched. Nor do I try to take the component out of its container or dispose of it after a failure; who owns it at that point is a question for the base class and the container, and answering it here could change what callers observe. The overload that takes FormInitSection keeps ignoring it and passes root != null, because honouring it would alter what existing callers get, which is a separate decision.

Existing use should not notice anything. The example program and the tests create the meter with the parameterless constructor and then connect its InputPin, so they never hold a count while opening. On the successful path the three constructors pass the same FormInitSection value as before, with Opened still false, and the count is raised for the same stretch. No public or protected signature changes; the enum and the three helpers are private.

A test should pin the balance rather than the mechanism. A small subclass can probably read the inherited counts, since this class does, and can check that both are 0 after a normal construction with a container and with a root. The failing path needs a way to make the native opening throw, for instance an environment where the class cannot be opened; there the test should take the component back from the container, if it was registered, and check that m_InUpdate is 0 and that the exception the caller caught is the one the opening raised.

@@ -25,6 +25,18 @@
 		public static void ____ForceInit____()
 		{
 		}
+
+		/// <summary>
+		/// The count a constructor keeps raised while the native meter opens.
+		/// </summary>
+		private enum OpeningHold
+		{
+			/// <summary>m_InUpdate: OpenVcl defers applying values unless in design mode.</summary>
+			Update,
+			/// <summary>m_InLayerUpdate: m_InUpdate is left alone, so it causes no deferring.</summary>
+			LayerUpdate
+		}
+
 		/// <summary>
 		/// Does nothing while an update count is open; outside a range add it also drops held
 		/// storage.
@@ -48,15 +60,11 @@
 		/// </summary>
 		public  RMSMeter( System.ComponentModel.IComponent root ) : base( null, root, false )
 		{
-			++m_InUpdate;
-			_VCL_InitializeDefaults( ( root != null ), false );
-			--m_InUpdate;
+			_OpenHolding_( OpeningHold.Update, ( root != null ) );
 		}
 		public  RMSMeter( System.ComponentModel.IContainer container ) : base( container, null, false )
 		{
-			++m_InUpdate;
-			_VCL_InitializeDefaults( ( container != null ), false );
-			--m_InUpdate;
+			_OpenHolding_( OpeningHold.Update, ( container != null ) );
 		}
 		public  RMSMeter( bool FormInitSection ) : base( null, null, false )
 		{
@@ -68,9 +76,7 @@
 		/// </summary>
 		public  RMSMeter( System.ComponentModel.IComponent root, bool FormInitSection ) : base( null, root, false )
 		{
-			++m_InLayerUpdate;
-			_VCL_InitializeDefaults( ( root != null ), false );
-			--m_InLayerUpdate;
+			_OpenHolding_( OpeningHold.LayerUpdate, ( root != null ) );
 		}
 		protected  RMSMeter( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default )
 		{
@@ -91,6 +97,40 @@
 				OpenVcl( "TALRMSMeter", FormInitSection, (m_FromDesignMode || ( m_InUpdate == 0 )), false );
 			base._VCL_InitializeDefaults( FormInitSection, true );
 		}
+
+		/// <summary>
+		/// Opens the native meter with the given count raised for the length of the opening. The
+		/// count is lowered again even when the opening throws, so that a component still held by
+		/// its container does not look as if an update were in progress.
+		/// </summary>
+		private void _OpenHolding_( OpeningHold Hold, bool FormInitSection )
+		{
+			_RaiseHold_( Hold );
+			try
+			{
+				_VCL_InitializeDefaults( FormInitSection, false );
+			}
+			finally
+			{
+				_ReleaseHold_( Hold );
+			}
+		}
+
+		private void _RaiseHold_( OpeningHold Hold )
+		{
+			if( Hold == OpeningHold.Update )
+				++m_InUpdate;
+			else
+				++m_InLayerUpdate;
+		}
+
+		private void _ReleaseHold_( OpeningHold Hold )
+		{
+			if( Hold == OpeningHold.Update )
+				--m_InUpdate;
+			else
+				--m_InLayerUpdate;
+		}
 	}
 
 }
